The dialect class knows how each database spells NCHAR, NVARCHAR, VARCHAR and DATETIME, and it keeps a list of the generic type names the program accepts. It cannot turn a generic column type into one the chosen database accepts. Any code that writes table definitions has to glue those fields together itself: adding a length, handling DATE, and deciding between NULL and NOT NULL. That is easy to get wrong for one of the four dialects.

The class should offer two things, usable after the dialect is chosen:
- translation of a generic type with an optional length or precision into the dialect's spelling, rejecting malformed input;
- a complete column declaration built from a column name, a type and a nullability flag.

The class is a bag of dialect fragments. set_b picks one of four branches from db_si and fills strings such as sql_nchar_s, sql_nvarchar_s, sql_varchar_s, sql_datetime_s and sql_null_s. Next to them sits the readonly list CHECK1_TYPE_S, "CHAR,NCHAR,DECIMAL,INT,FLOAT,VARCHAR,NVARCHAR,DATETIME,DATE". That list is the program's vocabulary of column types, and the type fields say how some of those names are written in each dialect. Nothing in these lines connects the two. A caller that has "NVARCHAR(40)" in the generic vocabulary has to know that NVARCHAR maps to sql_nvarchar_s. It also has to carry the "(40)" across by hand and check the text itself.

The gaps are concrete. After set_b("O",...), sql_nvarchar_s is "NVARCHAR2" and sql_datetime_s is "TIMESTAMP". After the "I" branch, sql_nchar_s is "CHAR". The generic DATE has no field at all, although CHECK1_TYPE_S lists it. sql_null_s is "NULL" for "M" and "O" and empty for "I" and the last branch. So a caller building "NAME_S NVARCHAR(40) NULL" gets three dialect decisions to make, and any one of them can go wrong.

I want the class to own this translation, because its whole job is to hide dialect spelling. There are two additions. The first takes a generic type, optionally with a size in parentheses, and returns the dialect's spelling. The second wraps that into a full column declaration with the nullability clause. I keep them as plain public methods in the same style as db_s. They use _s/_si names, tab indentation and a summary comment with a worked example, and they read the fields set_b fills. As with db_s, set_b must run first, and the comments say so.

DATE needs a new field, sql_date_s, set in every branch next to sql_yyyymm_s or sql_datetime_s. For "O", "I" and the last branch the value is "DATE". For "M" I choose "DATETIME". In that branch now_date_s is the same GETDATE() expression as now0_s, so date values written there carry the time of day anyway. The grant_add_s test on db_soft_si also shows that older server versions are probably in use. Those versions lack a date-only type, and keying on "M2000" would not cover them all. DATETIME works on every version.

The parsing is simple and strict. The input is trimmed and upper-cased with ToUpperInvariant, so the method does not depend on culture. If a "(" is present, the text must end in ")". The part between them has its blanks removed and must be digits with at most one comma, with the comma neither first nor last. The name before the "(" is trimmed and must equal one of the entries of CHECK1_TYPE_S split on ','. I compare whole entries in a foreach loop rather than searching the joined string. That way a name like "CHAR,NCHAR" cannot slip through a substring match, and no new import is needed.

The mapping only touches names whose spelling differs. NCHAR, VARCHAR, NVARCHAR, DATETIME and DATE go through the fields. CHAR, DECIMAL, INT and FLOAT are written the same way in all four dialects and pass through unchanged. If a mapped field is still empty, the result is empty too. That happens when set_b has not run, because the fields start as "". This keeps a half-built type like "(40)" out of a statement.

Sizes follow a few rules that every dialect here shares. VARCHAR and NVARCHAR without a length are rejected, because VARCHAR2 and the DB2 VARCHAR require one and a silent default is a trap. INT, DATE and DATETIME with a size are rejected. A comma, meaning precision and scale, is allowed only for DECIMAL. CHAR, NCHAR and FLOAT may have a single number or none.

For rejected input I return "" rather than throw. Nothing in the class throws on purpose, and set_b returns a value, which is always 0. The callers that splice these strings into statements can test for the empty result. The summary comment lists every case that gives "", so callers need not guess.

The column method takes the column name, the generic type and a bool for nullability. It returns "" when the type is rejected. Otherwise it returns name, a blank and the translated type. A nullable column gets " " plus sql_null_s when that field is non-empty, and nothing more when it is empty, since a bare column is nullable by default there. A non-nullable column always gets " NOT NULL". This way sql_null_s is used exactly as set_b defines it, with no new dialect test.

Take two examples. After set_b("O","ABC",...), the type "nvarchar( 40 )" is trimmed and upper-cased to "NVARCHAR( 40 )". The size part " 40 " becomes "40", the name NVARCHAR is in the list, and the result is "NVARCHAR2(40)". The column call with "NAME_S", that type and false gives "NAME_S NVARCHAR2(40) NOT NULL". After set_b("I",...), the same column with true gives "NAME_S VARCHAR(40)", because sql_null_s is empty there. Today neither string can come from the class; the caller builds it.

More cases: under "M", "date" gives "DATETIME" and "decimal(10, 2)" gives "DECIMAL(10,2)". Under the last branch, "DATETIME" gives "TIMESTAMP". For edge input, "VARCHAR" gives "", "INT(4)" gives "", "CHAR(10,2)" gives "" and "VARCHAR()" gives "". So does "VARCHAR(10)(5)", because its size part "10)(5" holds parentheses. "TEXT" gives "" because it is not in the list. Input that is null throws from Trim, as db_s would throw on a short mw_si. I leave that alone.

Nothing existing changes. The set_b reset and the branches keep every value they had. The only new assignment is sql_date_s, which sits on the field line with the other type names. db_s is untouched. CHECK1_TYPE_S keeps its text and is only read. I also extend the class summary to say the class can now translate column types, since it currently says only that other code reads the fields directly.

A test should pin down, for each of the four db_si values, the translation of every name in CHECK1_TYPE_S with and without a size where allowed. It should cover each rejection case returning "", and both nullability forms of the column declaration, including the empty sql_null_s for "I" and the last branch. It should also check that calling before set_b gives "" for the mapped names.

@@ -3,7 +3,8 @@
 /// "M", "O", "I" or anything else. set_b fills the public string fields with that dialect's
 /// keywords, functions and separators. db_s builds qualified names from the prefixes and suffixes
 /// set_b stored, so set_b must run first. Other code reads the fields directly to splice dialect
-/// text into its statements.
+/// text into its statements. type_s and col_s, also after set_b, turn a generic type from
+/// CHECK1_TYPE_S into the dialect's spelling and build whole column declarations from it.
 /// </summary>
 public class db_l {
 	public string m_test1_s,m_test2_s,link_s;
@@ -13,7 +14,7 @@
 	public string substr_s = "",lock1_s = "",now_date_s = "",now0_s = "",now8_s = "",now17_s = "";
 	public string lock2_s = "",v_s = "",ec_s = "",sql_yyyymm_s = "",sql_datetime_s = "",sql_null_s = "",end_s = "";
 	public string sql_length_s = "",admin_s = "",ix_s = "",found_s = "",not_found_s = "",n_s = "",grant_add_s = "";
-	public string sql_nchar_s = "",sql_nvarchar_s = "",sql_varchar_s = "",oracle_s = "",repeat_s = "";
+	public string sql_nchar_s = "",sql_nvarchar_s = "",sql_varchar_s = "",oracle_s = "",repeat_s = "",sql_date_s = "";
 	public readonly string CHECK1_TYPE_S = "CHAR,NCHAR,DECIMAL,INT,FLOAT,VARCHAR,NVARCHAR,DATETIME,DATE";
 
 	/// <summary>
@@ -30,6 +31,70 @@
 			return ("REAL" == real_test_si ? m_real1_s : m_test1_s) + (("O" == db_si) ? "DBO" : "") + "_" + permission_si + ("REAL" == real_test_si ? m_real2_s : m_test2_s) + (('X' == mw_si[2]) ? "" : permission_si);
 		else
 			return ("REAL" == real_test_si ? w_real1_s : w_test1_s) + (("O" == db_si) ? inp_out_si : "") + "_" + permission_si + ("REAL" == real_test_si ? w_real2_s : w_test2_s) + (('X' == mw_si[2]) ? "" : permission_si + inp_out_si.Substring(0,1));
+	}
+
+	/// <summary>
+	/// Turns a column type written with one of the names in CHECK1_TYPE_S, such as "NVARCHAR(40)"
+	/// or "decimal(10, 2)", into the spelling of the dialect set_b chose, so set_b must run first.
+	/// The name is matched without regard to case or surrounding blanks, and a size in parentheses
+	/// is kept with its blanks removed. CHAR, DECIMAL, INT and FLOAT are spelled alike everywhere.
+	/// The result is "" when the name is not in CHECK1_TYPE_S, when the size is not digits with at
+	/// most one comma, when a comma follows any name but DECIMAL, when VARCHAR or NVARCHAR has no
+	/// length, when INT, DATE or DATETIME has one, or when set_b has not filled the mapped name.
+	/// After set_b("O","ABC",...), type_s("nvarchar( 40 )") gives "NVARCHAR2(40)".
+	/// </summary>
+	public string type_s(string type_si) {
+		string name_s = type_si.Trim().ToUpperInvariant();
+		string size_s = "";
+		int open_i = name_s.IndexOf('(');
+		if (0 <= open_i) {
+			// Everything from "(" on must be one pair of parentheses closing the text.
+			if (!name_s.EndsWith(")")) return "";
+			size_s = name_s.Substring(open_i + 1,name_s.Length - open_i - 2).Replace(" ","");
+			name_s = name_s.Substring(0,open_i).Trim();
+			if (0 == size_s.Length) return "";
+			int comma_i = 0;
+			for (int i = 0; i < size_s.Length; i++) {
+				char ch = size_s[i];
+				if (',' == ch) {
+					if (0 == i || size_s.Length - 1 == i || ++comma_i > 1) return "";
+				}
+				else if (ch < '0' || ch > '9') return "";
+			}
+			if (0 < comma_i && "DECIMAL" != name_s) return "";
+		}
+		bool known_b = false;
+		foreach (string check_s in CHECK1_TYPE_S.Split(','))
+			if (check_s == name_s) known_b = true;
+		if (!known_b) return "";
+		if ("" == size_s && ("VARCHAR" == name_s || "NVARCHAR" == name_s)) return "";
+		if ("" != size_s && ("INT" == name_s || "DATE" == name_s || "DATETIME" == name_s)) return "";
+		string sql_s;
+		switch (name_s) {
+			case "NCHAR": sql_s = sql_nchar_s; break;
+			case "VARCHAR": sql_s = sql_varchar_s; break;
+			case "NVARCHAR": sql_s = sql_nvarchar_s; break;
+			case "DATETIME": sql_s = sql_datetime_s; break;
+			case "DATE": sql_s = sql_date_s; break;
+			default: sql_s = name_s; break;
+		}
+		// The mapped names stay empty until set_b runs.
+		if ("" == sql_s) return "";
+		return sql_s + (("" == size_s) ? "" : "(" + size_s + ")");
+	}
+
+	/// <summary>
+	/// Builds "name type" for a column from type_s, followed by " NOT NULL" when null_b is false
+	/// and by sql_null_s when null_b is true and sql_null_s is not empty. The result is "" when
+	/// type_s rejects type_si. After set_b("O","ABC",...), col_s("NAME_S","NVARCHAR(40)",false)
+	/// gives "NAME_S NVARCHAR2(40) NOT NULL", and after set_b("I","ABC",...),
+	/// col_s("NAME_S","NVARCHAR(40)",true) gives "NAME_S VARCHAR(40)".
+	/// </summary>
+	public string col_s(string col_si,string type_si,bool null_b) {
+		string sql_s = type_s(type_si);
+		if ("" == sql_s) return "";
+		if (!null_b) return col_si + " " + sql_s + " NOT NULL";
+		return col_si + " " + sql_s + (("" == sql_null_s) ? "" : " " + sql_null_s);
 	}
 
 	/// <summary>
@@ -77,6 +142,9 @@
 			lock2_s = "";
 			sql_yyyymm_s = "CONVERT(CHAR(6),GETDATE(),112)";
 			sql_datetime_s = "DATETIME";
+			// DATETIME also serves for DATE, which older servers lack; now_date_s here keeps the
+			// time of day anyway.
+			sql_date_s = "DATETIME";
 			sql_null_s = "NULL";
 			sql_nchar_s = "NCHAR";
 			sql_nvarchar_s = "NVARCHAR";
@@ -119,6 +187,7 @@
 			lock1_s = "";
 			lock2_s = " FOR UPDATE";
 			sql_yyyymm_s = "TO_CHAR(SYSDATE,'YYYYMM')";
+			sql_date_s = "DATE";
 			sql_datetime_s = "TIMESTAMP";
 			sql_null_s = "NULL";
 			sql_nchar_s = "NCHAR";
@@ -161,6 +230,7 @@
 			lock2_s = " FOR UPDATE WITH RS";
 			// Casts the eight-digit now8_s to six characters, so YYYYMMDD becomes YYYYMM.
 			sql_yyyymm_s = "CAST(" + now8_s + " AS CHAR(6))";
+			sql_date_s = "DATE";
 			sql_datetime_s = "TIMESTAMP";
 			sql_null_s = "";
 			sql_nchar_s = "CHAR";
@@ -196,6 +266,7 @@
 			lock2_s = " FOR UPDATE";
 			// Seven characters keep "YYYY-MM", and removing '-' leaves six digits.
 			sql_yyyymm_s = "REPLACE(CAST(NOW() AS CHAR(7)),'-','')";
+			sql_date_s = "DATE";
 			sql_datetime_s = "TIMESTAMP";
 			sql_null_s = "";
 			sql_nchar_s = "CHAR";
